Every fabric leaf button sends the same fixed second value, 3, with its fabric picture list request. A leaf that needs a different value cannot be set up that way. The value should be settable per button, through code or the Unity inspector, with 3 staying the default.

When a leaf is clicked, OnClick shows the leaf's name through its manager and, in layer-matching mode, switches the set and the layer. It then asks DataManager for pictures. For a product manager it passes only CategoryInfo.id. For a fabric manager it calls RequestFabricPictureList(CategoryInfo.id, 3). That literal 3 sits inside the click handler, so every fabric leaf sends the same value. The only way to send anything else is to change the handler for all buttons.

The other values that differ between buttons already live on the button: the category info, the two managers, the upper category and the Id. The manager fills them in when it builds the button. I follow the same pattern. A private field starts at 3, and a public property uses the file's explicit get/set style, so CategoryButtonManager can set it next to CategoryInfo and Id. I also mark the field [SerializeField], so a button placed by hand in a scene can be changed in the inspector. Moving the value into CategoryButtonManager was the other option, but then every leaf under one manager would share it, which is the same limit one level higher. Keeping it on the button still lets the manager copy one value to all of its buttons if that is wanted.

Nothing changes for existing callers. No one sets the new property yet, so every fabric leaf still sends (id, 3). The product branch is untouched and still sends only the id. A button whose manager sets the value to 5 would send (id, 5) for its fabric request. A test should pin down that a freshly built fabric button still requests with 3, and that a button given another value passes exactly that value. It should also check that product buttons never use the value.

I put the property directly after OnClick, beside the request that uses it, and add a short Korean comment to the field, matching the other field comments.

@@ -8,6 +8,8 @@
 	private CategoryButtonManager anotherCategoryManager;	//반대편 패널의 매니저
 	private UpperCategoryButton upperCategory;				//이 버튼의 상위카테고리버튼 (최상위면 null)
 	private int id = -1;
+	[SerializeField]
+	private int fabricRequestOption = 3;					//원단 목록 요청에 함께 보내는 값 (기본 3)
 
 	/// <summary>
 	/// Shows the leaf's name and asks for its items: the product pictures for a product manager,
@@ -45,7 +47,19 @@
 		}
 		else
 		{
-			DataManager.Instance().RequestFabricPictureList(CategoryInfo.id, 3);
+			DataManager.Instance().RequestFabricPictureList(CategoryInfo.id, FabricRequestOption);
+		}
+	}
+
+	public int FabricRequestOption
+	{
+		get
+		{
+			return fabricRequestOption;
+		}
+		set
+		{
+			fabricRequestOption = value;
 		}
 	}
 
